The ASCII file format dialog lets users arrange columns and pick date, time and separator formats, but it never shows what a file written with those choices looks like. The routine named for displaying an example only rebuilds the settings string. Picking a column separator from its list, ticking the user-defined separator, or toggling the header option refreshes nothing at all. Users have to guess whether, say, DDMMYY with a slash and a comma separator gives what their other software expects. The dialog should show a live sample of the file that follows every change. The saved format string must stay exactly as it is today.

Today DisplayASCIIExample only calls GetFormatSettings when tiles exist and formInit is set. It throws the returned string away and leaves only the side effect on the format field. No control anywhere shows an example, so the name promises something the dialog never delivers. The user sees tiles, combo boxes and check boxes, but never the line of text these produce. That line is what matters when the files are meant for another program, and the date format, date separator and column separator interact in ways that are hard to picture from the controls alone.

Refreshing is also patchy. Date, date separator and time combos are wired to comboBox_SelectedIndexChanged, and so is the separator text box's TextChanged. The column separator combo, though, only gets a drop-down style, items, location, name, size and a tab index, with no SelectedIndexChanged. checkBoxIncludeHeader_CheckedChanged has an empty body. checkBoxUserDefinedColumnSeperator_CheckedChanged only flips which of the two separator controls is enabled. Three of the choices that most change the output therefore never reach DisplayASCIIExample.

I want a read-only box under the date-span group that shows up to two lines. The first line holds the used column names joined by the current column separator, and it appears only when the header is included. The second line is one row of sample values for the same columns in the same order. The example should come from exactly the data GetFormatSettings packs: the filled tiles of the used row in grid order, the separator from GetColumnSeperator, and the selected date, date separator and time formats. That way the preview cannot drift from what gets saved. Using the names as the header line is probably close to what the file writer puts out, but the box is an illustration, not a byte-exact promise.

I leave GetFormatSettings and the format string alone. Another way would be to parse the packed string back apart, since it already carries every field. That means splitting on ¬ and ~ again and depending on field positions for display purposes, which is roundabout when the controls and grid are right there. I also want nothing in the stored format to change. Folder format settings and the dialogs built from folders depend on the eleven-field layout. A new field would break strings that SetFormSettingsVersion0 reads back by index.

Refreshing goes into DisplayASCIIExample itself: after GetFormatSettings it sets the example text. Its existing guard on grid.Count and formInit then protects the preview too. The preview reads SelectedItem of the combos and walks grid, which is only safe once both are ready. Then I wire the missing triggers. The column separator combo gets the shared comboBox_SelectedIndexChanged handler. The header check box handler calls DisplayASCIIExample. The user-defined separator handler calls it after switching the enabled controls. These handlers probably also fire while the constructors are still setting up controls from defaults or from a saved string. Whenever the tiles do not exist yet or formInit is still false, the guard simply returns. I still have to check that each constructor really runs in one of those two states when it touches these controls.

For dates I add a sample moment, 15 March 2004 at 14:35. The day is above 12, so day and month can never be confused in DDMMYYYY against MMDDYYYY. The date formats in the combo are runs of Y, M and D letters. I walk the format, measure each run of equal letters, and write the year as four digits for a run of four and as two digits otherwise. Month and day get two digits. Between parts I insert the chosen date separator unless it is None. That handles every item in the list, including the backslash item, which is a single character. Time formats are HHMM, HH:MM, HHhMM and HH-MM. Replacing HH with the two-digit hour and then MM with the two-digit minute covers all four. The lowercase h in HHhMM is not matched by the uppercase search.

The other columns get fixed placeholders: SYMB for symbol, 1 for period, prices 10.50, 11.25, 10.25 and 11.00 for open, high, low and close, 125000 for volume and 0 for OInt. Any header name I do not know shows as a question mark rather than failing. The period value is only a placeholder, because what it really holds depends on the data. The prices are written with a point and do not try to follow the machine's number format.

Layout: the new group box sits where the file extension row is now, at y 250, and is 64 pixels high. The file extension box, its label and both buttons move down by 68 pixels, and the client area grows from 313 to 381. The box is multi-line and read-only, has no word wrap, and is taken out of the tab order so keyboard users keep the current flow. A default ten-column row is around sixty characters, which fits the 592-pixel width.

Example one, the defaults: date format YYYYMMDD, date separator None, column separator semicolon, header included, tiles date and symbol in use. Today the dialog shows nothing. With the change the box reads date;symbol on the first line and 20040315;SYMB on the second. The packed string is the same as before, since GetFormatSettings is untouched.

Example two: the user chooses DDMMYY, a slash, and a comma from the separator list, then clears the header check box. Today the comma choice raises no refresh and the check box does nothing visible. With the change the box shows the single line 15/03/04,SYMB. It updates at the comma pick and again at the check box.

Edge cases. If every used tile is empty, the header and data lines are both empty. I return an empty example rather than a lone line break. When the user-defined separator box is mid-edit and empty, GetColumnSeperator returns that empty text, so the columns run together for a moment. The existing Leave check then resets it to a semicolon, and the TextChanged wiring refreshes the preview again. A TAB separator shows as a real tab in the multi-line box, and SPACE as a space, because GetColumnSeperator already maps both.

Callers that build the dialog from a folder and only read FormatSettings without showing it now also pay for building the example text. That is a handful of string joins per refresh, and FormatSettings returns exactly what it did. The file header comment and the summary of DisplayASCIIExample both describe the refresh, so I update them to mention the example box and the check boxes.

A test should pin down the date writer on each combo item with and without a separator: YYYYMMDD with a dash gives 2004-03-15, YYDDMM with None gives 041503, MMDDYY with a backslash gives 03\15\04. For time, HHhMM should give 14h35. It should check that the preview follows the header check box and the separator combo. Above all, FormatSettings for a given set of controls must stay byte-identical before and after the feature.

@@ -5,8 +5,10 @@
  * check boxes and text boxes hold the remaining options. A constructor starts from defaults, from
  * defaults for a folder's data type, or from a saved string. In each, the image table is filled
  * before the header arrays are replaced, and Init builds the tiles only after those arrays are
- * final. Combo, separator-text and tile changes call DisplayASCIIExample, which rebuilds the
- * string through GetFormatSettings, the same method behind FormatSettings.
+ * final. Combo, separator-text, header and separator check-box and tile changes call
+ * DisplayASCIIExample, which rebuilds the string through GetFormatSettings, the same method
+ * behind FormatSettings, and shows a sample of a file written with those settings in the
+ * example box.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,8 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.CheckBox checkBoxAllData;
 		private System.Windows.Forms.TextBox textBoxDaySpan;
+		private System.Windows.Forms.GroupBox groupBoxExample;
+		private System.Windows.Forms.TextBox textBoxExample;
 		private IContainer components;
 
 		/// <summary>
@@ -93,6 +97,11 @@
 		private Hashtable imageHashTable = new Hashtable();
 		private Color usedBackgroundColor = SystemColors.ControlLight;
 		private Color unUsedBackgroundColor = SystemColors.ControlDark;
+		/// <summary>
+		/// Sample moment used for the date and time columns of the example row; a day above 12
+		/// keeps day and month apart in every date format.
+		/// </summary>
+		private DateTime exampleDate = new DateTime(2004, 3, 15, 14, 35, 0);
 
 
 		/// <summary>
@@ -209,9 +218,12 @@
 			this.checkBoxAllData = new System.Windows.Forms.CheckBox();
 			this.textBoxDaySpan = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
+			this.groupBoxExample = new System.Windows.Forms.GroupBox();
+			this.textBoxExample = new System.Windows.Forms.TextBox();
 			this.groupBoxHeader.SuspendLayout();
 			this.groupBoxDateTimeFormat.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.groupBoxExample.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -308,6 +320,7 @@
 			this.comboBoxColumnSeperator.Name = "comboBoxColumnSeperator";
 			this.comboBoxColumnSeperator.Size = new System.Drawing.Size(68, 21);
 			this.comboBoxColumnSeperator.TabIndex = 5;
+			this.comboBoxColumnSeperator.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			// 
 			// comboBoxTime
 			// 
@@ -399,7 +412,7 @@
 			// 
 			// textBoxFileExtention
 			// 
-			this.textBoxFileExtention.Location = new System.Drawing.Point(88, 253);
+			this.textBoxFileExtention.Location = new System.Drawing.Point(88, 321);
 			this.textBoxFileExtention.Name = "textBoxFileExtention";
 			this.textBoxFileExtention.Size = new System.Drawing.Size(28, 20);
 			this.textBoxFileExtention.TabIndex = 4;
@@ -409,7 +422,7 @@
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(12, 257);
+			this.label2.Location = new System.Drawing.Point(12, 325);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(72, 16);
 			this.label2.TabIndex = 3;
@@ -418,7 +431,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(12, 281);
+			this.buttonCancel.Location = new System.Drawing.Point(12, 349);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
@@ -426,7 +439,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(544, 281);
+			this.buttonOK.Location = new System.Drawing.Point(544, 349);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
@@ -479,10 +492,34 @@
 			this.label9.TabIndex = 4;
 			this.label9.Text = "trading days";
 			// 
+			// groupBoxExample
+			// 
+			this.groupBoxExample.Controls.Add(this.textBoxExample);
+			this.groupBoxExample.Location = new System.Drawing.Point(13, 250);
+			this.groupBoxExample.Name = "groupBoxExample";
+			this.groupBoxExample.Size = new System.Drawing.Size(608, 64);
+			this.groupBoxExample.TabIndex = 8;
+			this.groupBoxExample.TabStop = false;
+			this.groupBoxExample.Text = "Example";
+			// 
+			// textBoxExample
+			// 
+			this.textBoxExample.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxExample.Location = new System.Drawing.Point(8, 18);
+			this.textBoxExample.Multiline = true;
+			this.textBoxExample.Name = "textBoxExample";
+			this.textBoxExample.ReadOnly = true;
+			this.textBoxExample.Size = new System.Drawing.Size(592, 36);
+			this.textBoxExample.TabIndex = 0;
+			this.textBoxExample.TabStop = false;
+			this.textBoxExample.Text = "";
+			this.textBoxExample.WordWrap = false;
+			// 
 			// EditFormat
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(630, 313);
+			this.ClientSize = new System.Drawing.Size(630, 381);
+			this.Controls.Add(this.groupBoxExample);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -500,6 +537,7 @@
 			this.groupBoxHeader.ResumeLayout(false);
 			this.groupBoxDateTimeFormat.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBoxExample.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -669,14 +707,131 @@
 
 		/// <summary>
 		/// Refreshes format only once tiles exist and every combo has a selection; the result is
-		/// kept in the format field.
+		/// kept in the format field, and the example box shows a sample of a file written with
+		/// these settings.
 		/// </summary>
 		private void DisplayASCIIExample()
 		{
 			if (grid.Count > 0 && formInit)
 			{
 				GetFormatSettings();
-			}
+				textBoxExample.Text = GetASCIIExample();
+			}
+		}
+
+		/// <summary>
+		/// Builds up to two lines from the filled tiles of the used row: their names when the
+		/// header is included, then one row of sample values, both joined by the current column
+		/// separator. With the defaults and tiles date and symbol in use it gives date;symbol
+		/// followed by 20040315;SYMB. Without any used column the example is empty.
+		/// </summary>
+		private string GetASCIIExample()
+		{
+			string columnSeperator = GetColumnSeperator();
+			string headerLine = "";
+			string dataLine = "";
+			string header;
+			bool first = true;
+			int i;
+
+			for (i = 0; i < maxUsedHeaders; i++)
+				if (((HeaderFormat)grid[i]).HasItem)
+				{
+					header = ((HeaderFormat)grid[i]).Header.ToString();
+					if (!first)
+					{
+						headerLine = headerLine + columnSeperator;
+						dataLine = dataLine + columnSeperator;
+					}
+					headerLine = headerLine + header;
+					dataLine = dataLine + GetExampleValue(header);
+					first = false;
+				}
+
+			if (first)
+				return "";
+			if (checkBoxIncludeHeader.Checked)
+				return headerLine + "\r\n" + dataLine;
+			return dataLine;
+		}
+
+		/// <summary>
+		/// Sample value for one column; date and time follow the selected formats, and an
+		/// unknown header shows as ?.
+		/// </summary>
+		private string GetExampleValue(string header)
+		{
+			switch (header)
+			{
+				case "date" :
+					return GetExampleDate(comboBoxDate.SelectedItem.ToString(), comboBoxDateSeperator.SelectedItem.ToString());
+				case "time" :
+					return GetExampleTime(comboBoxTime.SelectedItem.ToString());
+				case "symbol" :
+					return "SYMB";
+				case "period" :
+					return "1";
+				case "open" :
+					return "10.50";
+				case "high" :
+					return "11.25";
+				case "low" :
+					return "10.25";
+				case "close" :
+					return "11.00";
+				case "volume" :
+					return "125000";
+				case "OInt" :
+					return "0";
+				default :
+					return "?";
+			}
+		}
+
+		/// <summary>
+		/// Writes exampleDate in a format such as DDMMYY, one run of equal letters per part, with
+		/// the chosen separator between the parts unless it is None, so DDMMYY with / gives
+		/// 15/03/04. A run of four Y letters gives the full year, a shorter run two digits.
+		/// </summary>
+		private string GetExampleDate(string dateFormat, string dateSeperator)
+		{
+			string seperator = dateSeperator == "None" ? "" : dateSeperator;
+			string result = "";
+			int i = 0;
+			int length;
+			char letter;
+
+			while (i < dateFormat.Length)
+			{
+				letter = dateFormat[i];
+				length = 0;
+				while (i + length < dateFormat.Length && dateFormat[i + length] == letter)
+					length++;
+				if (i > 0)
+					result = result + seperator;
+				switch (letter)
+				{
+					case 'Y' :
+						result = result + (length == 4 ? exampleDate.Year.ToString("0000") : (exampleDate.Year % 100).ToString("00"));
+						break;
+					case 'M' :
+						result = result + exampleDate.Month.ToString("00");
+						break;
+					case 'D' :
+						result = result + exampleDate.Day.ToString("00");
+						break;
+				}
+				i = i + length;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the time of exampleDate in a format such as HH:MM, giving 14:35.
+		/// </summary>
+		private string GetExampleTime(string timeFormat)
+		{
+			return timeFormat.Replace("HH", exampleDate.Hour.ToString("00")).Replace("MM", exampleDate.Minute.ToString("00"));
 		}
 
 		/// <summary>
@@ -909,6 +1064,7 @@
 
 		private void checkBoxIncludeHeader_CheckedChanged(object sender, System.EventArgs e)
 		{
+			DisplayASCIIExample();
 		}
 
 		/// <summary>
@@ -927,6 +1083,7 @@
 				textBoxColumnSeperator.Enabled = false;
 				comboBoxColumnSeperator.Enabled = true;
 			}
+			DisplayASCIIExample();
 
 		}
 
